Two MissingDaemons errors that name the same daemons are treated as different when their lists were built in a different order, or when one repeats a daemon. They are unequal, sort apart and normally hash differently, although they report the same problem. Equality, ordering and hashing of MissingDaemons should depend only on which daemons are missing, both with and without a caller-supplied comparer. The list an error carries must stay exactly as it was given. Errors with different daemons must remain unequal, though their relative sort position may change when a list was not already in order.

A MissingDaemons error answers one question: which daemons are absent. The present lines answer a narrower one, because both CompareTo overloads, both typed Equals overloads and GetHashCode work directly on the stored item list. A list has positions and can hold repeats, so two errors built from the same daemons in another sequence are different values. Nothing about the error itself gives a position or a second mention any meaning, so I treat this as a fault in how the case defines its identity.

Take two daemon types X and Y, where X sorts before Y. Comparing [X; Y] with [Y; X] today stops at the first element: CompareTo gives a negative number and Equals gives false. A repeat does the same: [Camera; Camera] against [Camera] is unequal, and the longer list sorts after the shorter one. With the new lines, the first pair becomes [X; Y] on both sides and the second becomes [Camera] on both sides, so CompareTo gives 0, Equals gives true and the hashes agree for the same comparer.

The way there is to derive an ordered, repeat-free view of each list at the moment of comparing or hashing. Going through an F# set does both jobs at once, since a set keeps one of each element and lists them in sorted order. This asks nothing new of DaemonType: the current CompareTo already hands lists of it to the generic comparer, so its values must be orderable already. Turning the set back into a list lets me keep the same CompareTo, Equals and GetHashCode calls on FSharpList, and the same comparer in each.

The tempting alternative is to normalise once, when the error is created. That would need fewer changes, but whoever reads the carried list would then receive a sequence other than the one supplied, and lose any repeats. Code that shows the list to an operator probably keeps the order in which the daemons were checked, and I have no reason to disturb that. A second ordered list stored beside the first would also avoid repeated sorting, but it would add state to a serializable type. These lists are probably very short and errors rarely compared, so building the view on demand is cheap enough.

All five members have to move together. If only equality changed, equal errors could land in different hash buckets, and a sorted collection could still hold both. The hash therefore uses the same ordered view as Equals, with the constant and the shift terms left alone. A list that is already in order with no repeats yields the same elements as before, so its hash and comparisons are what they are today. For other lists the hash can differ from the present one, which matters only if somebody stores hash codes, something I consider unlikely.

Sort positions can shift as well. Today [Y; X] sorts after [Y], because it is the same list with one more element. Afterwards it is compared as [X; Y], which sorts before [Y]. That is a visible consequence of ignoring sequence, and it has to be so: [X; Y] already sorts before [Y], and an equal value cannot sit on the other side.

The overloads that take a comparer need a moment's care. The caller's comparer still decides every element comparison and element hash, but the arranging and the removal of repeats follow the daemon type's own ordering. A comparer that considers two distinct daemons equal will therefore not collapse them within one list. I accept that, because it keeps the meaning of a repeat independent of who is asking. An empty list stays empty, so two empty errors remain equal and still differ from any non-empty one.

Tests should pin the reordered pair and the repeated pair through both Equals overloads, both CompareTo overloads and GetHashCode, expecting equality, 0 and matching hashes. They should also check that [X] and [X; Y] stay unequal, that the [Y; X] against [Y] comparison is now negative, and that after all those calls the error still carries its list in the sequence supplied, repeats included.

@@ -400,9 +400,19 @@
             CameraError.MissingDaemons missingDaemons1 = (CameraError.MissingDaemons) this;
             CameraError.MissingDaemons missingDaemons2 = (CameraError.MissingDaemons) obj;
             IComparer comparer = LanguagePrimitives.GenericComparer;
-            FSharpList<DaemonType> fsharpList1 = missingDaemons1.item;
-            FSharpList<DaemonType> fsharpList2 = missingDaemons2.item;
+            FSharpList<DaemonType> fsharpList1 = OrderedDaemons(missingDaemons1.item);
+            FSharpList<DaemonType> fsharpList2 = OrderedDaemons(missingDaemons2.item);
             return fsharpList1.CompareTo(fsharpList2, comparer);
+        }
+
+        /// <summary>
+        /// Returns the daemons sorted and without repeats. Comparison, equality and hashing all go
+        /// through this view, so two MissingDaemons that name the same daemons are the same error
+        /// however their lists were built. The list passed in is left as it is.
+        /// </summary>
+        private static FSharpList<DaemonType> OrderedDaemons(FSharpList<DaemonType> daemons)
+        {
+            return SetModule.ToList<DaemonType>(SetModule.OfList<DaemonType>(daemons));
         }
 
         public int CompareTo(object obj)
@@ -436,13 +446,13 @@
                 return 0;
             CameraError.MissingDaemons missingDaemons1 = (CameraError.MissingDaemons) this;
             CameraError.MissingDaemons missingDaemons2 = (CameraError.MissingDaemons) cameraError;
-            FSharpList<DaemonType> fsharpList1 = missingDaemons1.item;
-            FSharpList<DaemonType> fsharpList2 = missingDaemons2.item;
+            FSharpList<DaemonType> fsharpList1 = OrderedDaemons(missingDaemons1.item);
+            FSharpList<DaemonType> fsharpList2 = OrderedDaemons(missingDaemons2.item);
             return fsharpList1.CompareTo((object) fsharpList2, comp);
         }
 
         /// <summary>
-        /// MissingDaemons hashes to the constant plus the list hash plus (1 &lt;&lt; 6) + (1
+        /// MissingDaemons hashes to the constant plus the ordered list's hash plus (1 &lt;&lt; 6) + (1
         /// &gt;&gt; 2), which is 64 + 0 = 64 extra. CameraNotSupported falls through to the final
         /// line.
         /// </summary>
@@ -454,7 +464,9 @@
             {
                 CameraError.MissingDaemons missingDaemons = (CameraError.MissingDaemons) this;
                 int num2 = 1;
-                int num3 = -1640531527 + (missingDaemons.item.GetHashCode(comp) + ((num2 << 6) + (num2 >> 2)));
+                // Hashes the same ordered view that Equals compares, so equal errors share a hash.
+                FSharpList<DaemonType> orderedDaemons = OrderedDaemons(missingDaemons.item);
+                int num3 = -1640531527 + (orderedDaemons.GetHashCode(comp) + ((num2 << 6) + (num2 >> 2)));
                 return num3;
             }
 
@@ -470,7 +482,8 @@
 
         /// <summary>
         /// Different cases give false, and two CameraNotSupported give true. Two MissingDaemons
-        /// compare their lists element by element with the caller's comparer.
+        /// are equal when they name the same daemons, whatever the order or repeats in their lists;
+        /// the ordered lists are compared element by element with the caller's comparer.
         /// </summary>
         public bool Equals(CameraError obj, IEqualityComparer comp)
         {
@@ -483,7 +496,11 @@
             int num2 = cameraError is CameraError.MissingDaemons ? 1 : 0;
             if (num1 != num2)
                 return false;
-            return !(this is CameraError.MissingDaemons) || ((CameraError.MissingDaemons) this).item.Equals((object)((CameraError.MissingDaemons) obj).item, comp);
+            if (!(this is CameraError.MissingDaemons))
+                return true;
+            FSharpList<DaemonType> fsharpList1 = OrderedDaemons(((CameraError.MissingDaemons) this).item);
+            FSharpList<DaemonType> fsharpList2 = OrderedDaemons(((CameraError.MissingDaemons) obj).item);
+            return fsharpList1.Equals((object) fsharpList2, comp);
         }
 
         /// <summary>
@@ -517,7 +534,9 @@
             {
                 CameraError.MissingDaemons missingDaemons1 = (CameraError.MissingDaemons) this;
                 CameraError.MissingDaemons missingDaemons2 = (CameraError.MissingDaemons) obj;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<DaemonType>>(missingDaemons1.item, missingDaemons2.item);
+                FSharpList<DaemonType> fsharpList1 = OrderedDaemons(missingDaemons1.item);
+                FSharpList<DaemonType> fsharpList2 = OrderedDaemons(missingDaemons2.item);
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<DaemonType>>(fsharpList1, fsharpList2);
             }
 
             return true;
